ListEventTypeFactory hands back the results of its stored procedure, find-all and limited-find calls as typed lists. When one of those calls yields something that is not a list of ListEventType, for instance because the wrong procedure name was passed, the caller gets a bare cast failure. It never says which procedure or qualifier was involved. Such a failure should name the factory call, the procedure name or qualifier format it was given, and the type that actually came back. It should remain an InvalidCastException, and null results and correctly typed results should behave as they do now.

Four methods here, FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit, take whatever the underlying call returns and cast it straight to IEntityObjectList<ListEventType>. When the result fits, that is all that is needed. When it does not, the cast itself throws, and the only information is the runtime's own text about the two types. The stack trace may point at the method, but it does not carry the argument that led there.

That argument matters most for the stored procedure calls. sSPName is a free string, so nothing at compile time ties a procedure to this entity. ReplaceEntityList is the most exposed: it goes through Context, and the call passes only the name and the arguments, with no mention of ListEventType. I infer that a procedure meant for another entity could therefore produce a list of that other entity, though how Context picks the element type still has to be checked. Either way, the cast is the point where the mismatch surfaces, so it is the right place to explain it.

I want one private helper that receives the result as object, the name of the factory call and an optional detail, and either returns the typed list or throws. Doing it once keeps the four messages uniform and leaves each public method a single return statement. The call names are plain string literals, because I do not want to assume a compiler recent enough for nameof.

Two other routes are tempting and worse. Using the as operator alone would turn a mismatch into null, which hides the mistake and moves the failure into the caller. Wrapping each cast in a try block that catches InvalidCastException would also catch one raised inside the underlying call, and would then blame the result type for an unrelated fault. Checking the returned object after the call has finished avoids both.

Null needs care, because casting a null reference succeeds today and the method simply returns null. The helper therefore throws only when the result is non-null and the typed reference is null. The exception type stays InvalidCastException, so a caller that already catches it still does; only the message differs. Since ReplaceEntityList has already run by the time its result is inspected, any effect it has on the context has happened before the exception, exactly as with the present cast.

Take ReplaceEntityList("usp_Wrong") and suppose the context hands back a System.Collections.ArrayList. Under the present lines the cast throws an InvalidCastException that does not contain usp_Wrong. Under the new lines the message reads: ReplaceEntityList 'usp_Wrong' returned System.Collections.ArrayList, which is not a list of ListEventType. If the same call hands back a proper IEntityObjectList<ListEventType>, the same reference comes out both before and after.

FindWithLimit(5, "Name = {0}", "x") raises a smaller trap, because the detail there is a qualifier format that contains braces of its own. The helper must pass it to string.Format as an argument and never splice it into the message template; otherwise the placeholder would be interpreted. With the same ArrayList result the message then starts with FindWithLimit 'Name = {0}' and keeps the braces intact. FindAllObjects has no argument to report, so it passes null as the detail and the message begins with the bare call name. I pass the raw pieces to the helper so that the text is only built when there is something to report.

A test should pin down the three outcomes: a typed list comes back as the same reference, null stays null, and any other object raises InvalidCastException with the call name, the detail and the actual type in its message. A qualifier format with a placeholder deserves its own case because of the braces. The comment at the top that describes the cast should also say what happens when the type is wrong, and the four public methods should document the exception.

@@ -2,7 +2,8 @@
  * Gives typed access to ListEventType objects through ObjectFactoryTable<ListEventType>: creating
  * and reloading them by Guid key, and finding them by key, by Qualifier, by format string or by
  * stored procedure. Results from the untyped base calls are cast to
- * IEntityObjectList<ListEventType>.
+ * IEntityObjectList<ListEventType>; a result of any other type raises an InvalidCastException
+ * that names the call it came from.
  */
 using System;
 
@@ -48,25 +49,52 @@
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return base.Find(q);
         }
+        /// <exception cref="InvalidCastException">
+        /// The procedure gave back something other than a list of ListEventType.
+        /// </exception>
         public IEntityObjectList<ListEventType> FetchEntityList(string sSPName, params object[] args) {
-	        return (IEntityObjectList<ListEventType>)this.FindStoredProcedure(sSPName, args);
+	        return ToTypedList(this.FindStoredProcedure(sSPName, args), "FetchEntityList", sSPName);
         }
+        /// <exception cref="InvalidCastException">
+        /// The base call gave back something other than a list of ListEventType.
+        /// </exception>
         public IEntityObjectList<ListEventType> FindAllObjects() {
-	        return (IEntityObjectList<ListEventType>)base.FindAllObjects();
+	        return ToTypedList(base.FindAllObjects(), "FindAllObjects", null);
         }
         /// <summary>
         /// Goes through Context.ReplaceEntityList rather than through a method on this factory.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The procedure gave back something other than a list of ListEventType.
+        /// </exception>
         public IEntityObjectList<ListEventType> ReplaceEntityList(string sSPName, params object[] args) {
-	        return (IEntityObjectList<ListEventType>)this.Context.ReplaceEntityList(sSPName, args);
+	        return ToTypedList(this.Context.ReplaceEntityList(sSPName, args), "ReplaceEntityList", sSPName);
         }
         /// <summary>
         /// Builds the Qualifier the same way as Find, then passes it to the base with the limit.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The base call gave back something other than a list of ListEventType.
+        /// </exception>
         public IEntityObjectList<ListEventType> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
         {
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-            return (IEntityObjectList<ListEventType>)base.FindWithLimit(limit, q);
+            return ToTypedList(base.FindWithLimit(limit, q), "FindWithLimit", qualifierFormat);
+        }
+        /// <summary>
+        /// Casts an untyped result. Null stays null; a result of another type is reported together
+        /// with the call and the procedure name or qualifier format (detail) that led to it.
+        /// </summary>
+        private static IEntityObjectList<ListEventType> ToTypedList(object result, string call, string detail)
+        {
+            IEntityObjectList<ListEventType> typed = result as IEntityObjectList<ListEventType>;
+            if (result != null && typed == null)
+            {
+                string source = detail == null ? call : call + " '" + detail + "'";
+                throw new InvalidCastException(string.Format(
+                    "{0} returned {1}, which is not a list of ListEventType.", source, result.GetType()));
+            }
+            return typed;
         }
 	}
 }
